A match state bound to a local sim cannot be let go of. Once BindSim has run, it keeps the sim's map and the sim's own entity objects until another sim is bound. Nothing returns it to the blank state a fresh instance has. When a local match ends, views keep reading the dead match's agents, holes and counters, and the old sim stays reachable through the state. Add a way to return an existing state to its fresh, unbound condition. Views holding its lists must keep working and simply see empty lists.

Today the state has two ways in: BindSim, which stores the sim's Map and then calls RefreshFromSim, and RefreshFromSim itself. That one copies the scalar counters and mirrors every entity list through Clear plus AddRange. The list entries are the sim's own objects, not copies, so the state holds live references into whatever sim it last saw. The comment at the top of the file says so, and so does the comment in Mirror. Nothing ever clears Map or those references.

That matters at the end of a local match. The state goes on holding the map and the entity lists after the sim is finished with. A view drawing from it keeps showing the last frame's cheeses and holes, and the old sim's objects cannot be collected while the state is alive. The only way to change that is to bind a different sim. The state cannot be put back to what a new MatchState looks like: no map, zeroed counters, empty lists.

Replacing the whole MatchState object is not a good answer. The class summary says the lists are never replaced, and a network client exposes its state as a readonly field. Views are expected to hold on to the instance and its lists. So the reset has to happen in place. I give the class a public Reset method. It nulls Map, sets every scalar back to its default and calls Clear on each of the twelve readonly lists. Clearing rather than reassigning keeps the same list objects, the same idea Mirror already relies on. Anything that cached a list reference just sees it empty.

For the scalars I use the same values a freshly constructed instance has. Phase and Outcome get default(MatchPhase) and default(MatchOutcome), so I do not have to assume which enum member comes first. Elapsed, NestUnlockLeft and ElevatorY go to 0f. ElevatorY at 0 also matches what RefreshFromSim already reports when there is no elevator. The counters go to 0 and NestOpen goes to false.

Nulling Map has knock-on effects I want. Tables falls back to the shared NoTables list, and IsUnderTable returns false. That is exactly the unbound behaviour the BindSim comment describes. Reset must not touch NoTables itself. Every instance shares it, and clearing it would be wrong even though it is already empty. Since Reset only clears the instance's own lists, that cannot happen.

Some comments become incomplete. The file header explains binding and refreshing, and now should also say that Reset detaches the map and drops the held sim objects. The class summary's "the lists are never replaced" is still true, but I add that Reset empties them in place. The comment in BindSim says Map is set only there. That stays true, but it should also say that Reset is what clears it.

Here is an example. Suppose a state is bound to a sim with DeliveredCheese at 3, four agents and a map with tables. Today, once that match is over, DeliveredCheese still reads 3, Agents.Count is 4 and IsUnderTable can still be true for a point under a table. After Reset, DeliveredCheese reads 0, Agents.Count is 0, Tables returns the empty shared list and IsUnderTable is false for any point. The bootstrap already returns early when Agents.Count is 0, so a reset state is safe there. Calling BindSim afterwards fills everything again as before. Nothing else changes for existing callers: BindSim, RefreshFromSim and the fields keep their behaviour and names.

A test should bind a sim and keep a reference to State.Agents taken beforehand. After Reset it should check that this same list object is now empty. It should also check that Map is null, that Tables is empty but that a second instance's Tables is still the same empty list, that every scalar equals a new MatchState's value, and that BindSim after Reset repopulates as expected.

@@ -3,6 +3,7 @@
  * BindSim attaches the sim's map and then calls RefreshFromSim. That call copies the scalars and
  * refills each list with the sim's own entity objects. The scalars go stale until the next
  * RefreshFromSim, while the list entries are the sim's objects and change along with it.
+ * Reset detaches the map and empties every list, so the old sim's objects are no longer held.
  */
 using System.Collections.Generic;
 using DorraVel.Common;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// What a snapshot carries: the client fills it from the wire, a local match from the sim.
-    /// Views only read it. The lists are never replaced.
+    /// Views only read it. The lists are never replaced; Reset empties them in place.
     /// </summary>
     public sealed class MatchState
     {
@@ -54,8 +55,8 @@
 
         public void BindSim(MatchSim sim)
         {
-            // Map is set only here; RefreshFromSim alone leaves it null, and then Tables is empty
-            // and IsUnderTable is false.
+            // Map is set only here and cleared only by Reset; RefreshFromSim alone leaves it as it
+            // is. While it is null, Tables is empty and IsUnderTable is false.
             Map = sim.Map;
             RefreshFromSim(sim);
         }
@@ -90,6 +91,39 @@
             Mirror(Doors, sim.Doors);
         }
 
+        /// <summary>
+        /// Returns the state to how a new instance reads: no map, default scalars and every list
+        /// empty. The lists are cleared in place, so views holding them stay valid.
+        /// </summary>
+        public void Reset()
+        {
+            Map = null;
+            Tick = 0;
+            Phase = default(MatchPhase);
+            Outcome = default(MatchOutcome);
+            Elapsed = 0f;
+            DeliveredCheese = 0;
+            EscapedCount = 0;
+            EliminatedCount = 0;
+            FieldHoleCount = 0;
+            OccupiedHoleCount = 0;
+            NestOpen = false;
+            NestUnlockLeft = 0f;
+            ElevatorY = 0f;
+            Agents.Clear();
+            Holes.Clear();
+            Cheeses.Clear();
+            Rockets.Clear();
+            Rifts.Clear();
+            RiftPlates.Clear();
+            ExpCakes.Clear();
+            Projectiles.Clear();
+            GroundItems.Clear();
+            IcePatches.Clear();
+            Traps.Clear();
+            Doors.Clear();
+        }
+
         static void Mirror<T>(List<T> into, List<T> from)
         {
             // Clear and then AddRange keep the same readonly list object, so a view holding that
